A production order row carries display names for its shift, equipment, item, route and operation step, but any of these names can be null while the code or id behind it is filled. A screen that shows only the name then has a blank cell, although the row knows which shift or machine is meant. Each of the five should offer readable text that is the name when there is one and otherwise its code or id, and empty rather than null when the row holds neither. An id of 0 counts as unfilled. The existing names must keep returning exactly what they return today.

The class is a read-only row: every public member hands back a private field and nothing is computed. The comment on ShiftCodeName already admits the weak spot, namely that a name can be null while its code is set. So the row can know the shift and still give a caller that asks for the name nothing to show. The information is there, but each caller has to notice the gap and pick the substitute itself.

The cause is simply that names and codes are independent values. ShiftCodeName returns _ShiftCodeName and has no link to ShiftCode, and the same holds for EquipName, ItemName, RouteMasterName and RouteDetailName. The names are probably filled by a lookup against master data, in which case a deleted or not yet maintained master record would leave the name empty. That is an inference, but the null case is real whatever produces it.

The shortest route would be to put the fallback inside the five name properties. I don't want that. A caller may test a name for null to find out that it is missing, and after such a change it would receive a code under a property called a name. Separate properties leave the present ones untouched and let a screen opt in: ShiftText, EquipText, ItemText, RouteMasterText and RouteDetailText, each built from the fields that are already there.

I prefer properties over methods because a view model like this is probably bound to grids, and binding wants a property. There is one thing to check here: whether BaseEntity or the code that fills the row treats every public property as a column, and whether any grid generates its columns automatically. The new members have no backing field of their own, so a mapping that goes by fields would not notice them. A mapping that goes by property names would need them excluded.

All five follow the same rule, so it belongs in one private static helper, NameOrCode, which returns the name if it has visible characters, otherwise the code, otherwise an empty string. I use IsNullOrWhiteSpace rather than a null check because a name made only of spaces leaves the cell just as blank as null does. When a value is usable it goes back as it is, without trimming, so the text always equals what the row holds.

Take a row with ShiftCode "D1" and ShiftCodeName null. Today ShiftCodeName gives null, and that is all a name column can show. With the new member, ShiftCodeName still gives null and ShiftText gives "D1". If the name is "Day shift", both give "Day shift". If both fields are null, ShiftText gives an empty string, so a caller can join or measure the text without a null test of its own.

Equipment differs because its counterpart is the numeric Equip_ID, not a code. With EquipName null and Equip_ID 12, EquipText gives "12". With Equip_ID 0 it gives an empty string, since 0 is what an int field holds when nobody filled it, and printing "0" would suggest a machine that probably does not exist. A small IdText helper makes that decision and formats with the invariant culture, so the text of an id does not vary with the user's regional settings.

The item has two possible substitutes, because the group comment pairs ItemName with ItemID or ItemCode. The code is the better text for a person, so ItemText tries the name, then ItemCode, then the id. With ItemName holding two spaces, ItemCode null and ItemID 57, the result is "57"; if ItemCode is "A-100", it is "A-100". Nesting one NameOrCode call in another expresses that order without a third helper. The two route members are the plain case, with RouteMasterCode and RouteDetailCode as their substitutes.

Three comments need care. The file header says that every public member returns a private field and that an unset property returns its type's default; neither is true of members that choose between values and end in an empty string. The class summary says the class adds no logic, which also stops being true. The comment about null names stays correct, but it should point the reader to the member that handles the case. The promise that nobody can write through these members still holds.

A test should pin down, for each pair, that a filled name wins over the code, that null and whitespace names both fall through, and that nothing filled gives an empty string rather than null. The item needs its full order covered, and the ids need 0 as well as an ordinary value. It should also assert that the five name properties still return null when their fields are null. As there are no setters, such a test probably has to fill the private fields by reflection.

@@ -1,8 +1,10 @@
 /*
  * Holds one row tying a production order to the item it makes, its shift, equipment, route and
- * operation step, plus display names for those codes. Every public member is a get-only property
- * that returns a private field. No member of the class writes any field, so values must be set by
- * code outside these members; an unset property returns its type's default.
+ * operation step, plus display names for those codes. Every public member is a get-only property.
+ * Most return a private field; those ending in Text choose between a name and its code or id. No
+ * member of the class writes any field, so values must be set by code outside these members. An
+ * unset field-backed property returns its type's default; a Text property with nothing to show
+ * returns an empty string.
  */
 using System;
 using Wavegram.RxControls.Data.Entity;
@@ -12,7 +14,8 @@
     #region 生产订单与Bom和工艺对应
 
     /// <summary>
-    /// Adds no constructor, setters or logic to BaseEntity, so callers can only read these values.
+    /// Adds no constructor or setters to BaseEntity, so callers can only read these values. The
+    /// only logic here is the fallback from a missing name to its code or id.
     /// </summary>
     public class ProductOrder_Bom_Route_ViewModel : BaseEntity
     {
@@ -133,9 +136,15 @@
         private string _ShiftCodeName;
         /// <summary>
         /// Each name in this group pairs with a code above: ShiftCode, Equip_ID, ItemID or
-        /// ItemCode, RouteMasterCode and RouteDetailCode. A name can be null while its code is set.
+        /// ItemCode, RouteMasterCode and RouteDetailCode. A name can be null while its code is set;
+        /// the matching Text property covers that case.
         /// </summary>
         public string ShiftCodeName => _ShiftCodeName;
+
+        /// <summary>
+        /// ShiftCodeName, or ShiftCode when the name is blank.
+        /// </summary>
+        public string ShiftText => NameOrCode(_ShiftCodeName, _ShiftCode);
 
         /// <summary>
         /// 设备名称
@@ -145,6 +154,11 @@
         public string EquipName => _EquipName;
 
         /// <summary>
+        /// EquipName, or Equip_ID as text when the name is blank.
+        /// </summary>
+        public string EquipText => NameOrCode(_EquipName, IdText(_Equip_ID));
+
+        /// <summary>
         /// 货品名称
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -152,6 +166,11 @@
         public string ItemName => _ItemName;
 
         /// <summary>
+        /// ItemName, or ItemCode when the name is blank, or ItemID as text when both are blank.
+        /// </summary>
+        public string ItemText => NameOrCode(_ItemName, NameOrCode(_ItemCode, IdText(_ItemID)));
+
+        /// <summary>
         /// 工艺名称
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -168,6 +187,37 @@
         /// </summary>
         public string RouteDetailName => _RouteDetailName;
 
+        /// <summary>
+        /// RouteMasterName, or RouteMasterCode when the name is blank.
+        /// </summary>
+        public string RouteMasterText => NameOrCode(_RouteMasterName, _RouteMasterCode);
+
+        /// <summary>
+        /// RouteDetailName, or RouteDetailCode when the name is blank.
+        /// </summary>
+        public string RouteDetailText => NameOrCode(_RouteDetailName, _RouteDetailCode);
+
+        /// <summary>
+        /// Returns the first value that is not blank, untrimmed, or an empty string; never null.
+        /// </summary>
+        private static string NameOrCode(string name, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(code) ? string.Empty : code;
+        }
+
+        /// <summary>
+        /// An id of 0 counts as never filled and gives an empty string.
+        /// </summary>
+        private static string IdText(int id)
+        {
+            return id == 0 ? string.Empty : id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 
